The library's layout lives in two places that have to be kept in step by hand. Every object and shelf gets its own x/z literals where it is built, and the return points for coming back from the map, the mirror, the cards and the book carry separate "halfway" literals. Moving an object means finding and changing both, and nothing notices a missed one. The layout should be described once, on the three-apart grid the header already uses, with the return points always following their objects. The room must come out exactly as it does today.

Build places everything in the library by passing raw coordinates. Item takes an x and a z for each usable object (Map at 3,0, Characters at -3,0, Cards at 0,3, Site at 3,3, Exit at 0,-3, Book at -3,3). Shelf takes its own pair for the four shelves. Separately, the StartPoint return spots come from Point with hand-written halves: FromMap at 1.5,0, FromChars at -1.5,0, FromCards at 0,1.5, FromBook at -1.5,1.5. The header comment says the character comes back halfway to the object it used, but the code only keeps that promise because someone did the division by hand.

The weakness is duplication. The same fact, where the Book stands, is written as -3,3 in one call and as -1.5,1.5 in another. If the Book moves to a new cell and FromBook is not updated, the character returns to a spot that is not halfway to anything. Nothing in the build checks this. The grid itself is also implicit. Every coordinate is a multiple of three, and the header says "three apart", but the spacing is a convention spread across twenty literals rather than a value the code uses.

I want one table as the single source of truth: each name with its cell on the grid, plus a spacing constant of 3. A lookup turns a name into its world position. Item and Shelf then look up their own position by the name they already receive, so their x and z parameters go away. The return points become "halfway to this target", computed as the target's position divided by two. That keeps the rule the header states true by construction.

I considered keeping the coordinates at the call sites and only deriving the return points from them, for example by letting Item return its position. It would remove half the duplication. But the return points are assigned before the items are built, and reordering Build would change the order in which objects appear under the room. I want to keep that order. A static table has no ordering problem, and it reads like the diagram in the header. I lay it out row by row in the same shape so the two can be compared at a glance.

The table stores integer cells rather than world floats. "Three apart" then lives in exactly one constant, and a cell like (-1, 1) cannot be mistyped as something off the grid. Spacing is a float const, so the multiplication yields the same floats as the literals did. The lookup uses Array.FindIndex. A name missing from the table throws an ArgumentException that names the object. A bare First would only say the sequence has no matching element, which is far less useful when a new object is added to Build but forgotten in the table.

Worked examples show nothing moves. The Book's cell is (-1, 1), which gives (-3, 0, 3), the same as the old Item(…, -3, 3, …) call. FromBook is half of that, (-1.5, 0, 1.5), matching the old Point(…, -1.5f, 1.5f). Map's cell (1, 0) gives (3, 0, 0), and FromMap becomes (1.5, 0, 0) as before. Cards at (0, 1) gives (0, 0, 3) with FromCards at (0, 0, 1.5). Characters at (-1, 0) gives (-3, 0, 0) with FromChars at (-1.5, 0, 0). The shelves come out the same way: ParkShelf (3, 0, -3), DesertShelf (-3, 0, -3), OrientShelf (-3, 0, 6), JewelShelf (3, 0, 6). Site and Exit also land where they were. Halving by two is exact in floating point, so the results are bitwise equal to the old literals.

Callers are unaffected. The program reaches this class only through HomeScene.Build() from the scene switch, and Build's signature does not change. Point, Item and Shelf are private helpers, so reshaping their parameters is safe within the class. Replacing Point with a halfway helper is safe on the same grounds. The GameObject names (FromMap, FromChars, FromCards, FromBook, and each item and shelf name) stay exactly as they are. Any lookup of these objects by name elsewhere, if there is one, still works. The Shine text on the Characters item, the CthulhuBook reference, and the Artifact and JewelAnimal arrays are built in the same order from the same calls, so their contents do not change.

Edge cases are few. A name appearing twice in the table would silently resolve to the first entry. I keep the table short and laid out as a grid so a duplicate is easy to see, and a build-time check would be more machinery than ten entries deserve. Site has no return point today, and this change does not add one. The header lists only Map, Characters, Cards and the book, and adding a spot for Site would be a behaviour change nobody asked for. The start itself stays at the room origin, which the table comment notes as cell (0,0) without listing it, since no object stands there.

Beyond the helpers and the call sites, the header comment needs a line saying positions now come from the table and return points are derived. Without it, a reader would edit the diagram and expect the room to follow. The diagram stays, because it still describes the layout accurately.

A test for this should build the Home scene and assert each item's and shelf's position against the expected world coordinates above. It should also assert that each LibFrom point equals half its object's position, which is the invariant the refactor exists to protect. A second test should check that looking up an unknown name throws with the name in the message, so a future object forgotten in the table fails loudly instead of silently landing at the origin.

@@ -5,6 +5,7 @@
 //   DesertShelf (-3,-3) Exit (0,-3)   ParkShelf (3,-3)
 //   OrientShelf (-3,6)                JewelShelf (3,6)
 // Coming back from Map, Characters, Cards or the book, the character stands halfway to that object.
+// Every place comes from the Layout table below (cells Spacing apart); the return points are derived from it.
 // Keys: hold D 1 reaches the map, hold A 1 the mirror, hold W 1 the cards, hold S 1 the exit door.
 using System;
 using System.Linq;
@@ -28,25 +29,44 @@
 
 			var start = B.Go("Start", room, typeof(StartPoint)).GetComponent<StartPoint>();
 			start.LibFromMenu = start.transform;
-			start.LibFromMap = Point("FromMap", room, 1.5f, 0);
-			start.LibFromChars = Point("FromChars", room, -1.5f, 0);
-			start.LibFromCards = Point("FromCards", room, 0, 1.5f);
-			start.LibFromCthulhu = Point("FromBook", room, -1.5f, 1.5f);
+			start.LibFromMap = Halfway("FromMap", room, "Map");
+			start.LibFromChars = Halfway("FromChars", room, "Characters");
+			start.LibFromCards = Halfway("FromCards", room, "Cards");
+			start.LibFromCthulhu = Halfway("FromBook", room, "Book");
 
-			Item(home, room, "Map", 3, 0, "map", home.LoadMap);
-			home.MirrorShine = B.Text("Shine", Item(home, room, "Characters", -3, 0, "chars", home.LoadCharacters), "a character waits").gameObject;
-			Item(home, room, "Cards", 0, 3, "cards", home.LoadCards);
-			Item(home, room, "Site", 3, 3, "site", home.LoadSite);
-			Item(home, room, "Exit", 0, -3, "leave", home.LeaveLibrary);
-			home.CthulhuBook = Item(home, room, "Book", -3, 3, "book", home.LoadCthulhu);
+			Item(home, room, "Map", "map", home.LoadMap);
+			home.MirrorShine = B.Text("Shine", Item(home, room, "Characters", "chars", home.LoadCharacters), "a character waits").gameObject;
+			Item(home, room, "Cards", "cards", home.LoadCards);
+			Item(home, room, "Site", "site", home.LoadSite);
+			Item(home, room, "Exit", "leave", home.LeaveLibrary);
+			home.CthulhuBook = Item(home, room, "Book", "book", home.LoadCthulhu);
 
 			string[] park = { "Cart", "Shell", "Snail", "Turtle", "Mushroom" }, desert = { "Anubis", "Clock", "Sphinx", "Column", "Chest" }, orient = { "Bonsai", "Chess", "Dragon", "Fan", "Pagoda" };
-			home.Artifact = Shelf(room, "ParkShelf", 3, -3, park)
-				.Concat(Shelf(room, "DesertShelf", -3, -3, desert)).Concat(Shelf(room, "OrientShelf", -3, 6, orient)).ToArray();
-			home.JewelAnimal = Shelf(room, "JewelShelf", 3, 6, Database.AnimalLevels.Keys.Select(a => a.ToString()).ToArray());
+			home.Artifact = Shelf(room, "ParkShelf", park)
+				.Concat(Shelf(room, "DesertShelf", desert)).Concat(Shelf(room, "OrientShelf", orient)).ToArray();
+			home.JewelAnimal = Shelf(room, "JewelShelf", Database.AnimalLevels.Keys.Select(a => a.ToString()).ToArray());
 		}
 
-		static Transform Point(string name, GameObject room, float x, float z) => B.Go(name, new Vector3(x, 0, z), room.transform).transform;
+		/// <summary>Distance between neighbouring cells of the library.</summary>
+		const float Spacing = 3;
+
+		/// <summary>The cell of every usable object and shelf, x right and z up; the start stands at cell (0,0).</summary>
+		static readonly (string Name, int X, int Z)[] Layout = {
+			("OrientShelf", -1, 2),                      ("JewelShelf", 1, 2),
+			("Book", -1, 1),         ("Cards", 0, 1),    ("Site", 1, 1),
+			("Characters", -1, 0),                       ("Map", 1, 0),
+			("DesertShelf", -1, -1), ("Exit", 0, -1),    ("ParkShelf", 1, -1),
+		};
+
+		/// <summary>Where the named object or shelf stands in the room.</summary>
+		static Vector3 Spot(string name) {
+			var i = Array.FindIndex(Layout, l => l.Name == name);
+			if (i < 0) throw new ArgumentException(name + " has no cell in the library layout", nameof(name));
+			return new Vector3(Layout[i].X * Spacing, 0, Layout[i].Z * Spacing);
+		}
+
+		/// <summary>A return point halfway between the start and the named object.</summary>
+		static Transform Halfway(string name, GameObject room, string target) => B.Go(name, Spot(target) / 2, room.transform).transform;
 
 		static FadeText Fade(string name, Transform ui) {
 			var f = B.Ui<FadeText>(name, ui);
@@ -57,8 +77,8 @@
 		}
 
 		/// <summary>A usable object: its clicker (EventTrigger calling use) and its aura naming it to the library.</summary>
-		static GameObject Item(HomeLibrary home, GameObject room, string name, float x, float z, string msg, Action use) {
-			var go = B.Go(name, new Vector3(x, 0, z), room.transform, typeof(MeshRenderer));
+		static GameObject Item(HomeLibrary home, GameObject room, string name, string msg, Action use) {
+			var go = B.Go(name, Spot(name), room.transform, typeof(MeshRenderer));
 			var entry = new EventTrigger.Entry();
 			entry.callback.AddListener(_ => use());
 			go.AddComponent<EventTrigger>().triggers.Add(entry);
@@ -70,8 +90,8 @@
 		}
 
 		/// <summary>A shelf with its trigger and its pieces: the two of each artifact, or one jewel per bonus animal.</summary>
-		static ShelvedTrophy[] Shelf(GameObject room, string name, float x, float z, string[] kinds) {
-			var shelf = B.Go(name, new Vector3(x, 0, z), room.transform, typeof(LibraryShelf)).GetComponent<LibraryShelf>();
+		static ShelvedTrophy[] Shelf(GameObject room, string name, string[] kinds) {
+			var shelf = B.Go(name, Spot(name), room.transform, typeof(LibraryShelf)).GetComponent<LibraryShelf>();
 			MazeScene.Box(shelf, new Vector3(1.6f, 2, 1.6f), true);
 			var jewels = kinds.Length == 6;
 			var names = jewels ? kinds : kinds.SelectMany(k => new[] { k + 1, k + 2 }).ToArray();
